XIRR cannot take its dates as an array. A formula such as XIRR({-100,110},{39448,39813}) gives #NUM, although XNPV accepts the same numeric dates. Neither function accepts dates written as text inside an array, although both read text dates from cells.

Both functions should accept an array of dates whose elements are numbers or text that parses as a date. An element that is neither should give #VALUE, which for XIRR replaces today's #NUM. XNPV with numeric date arrays, dates taken from ranges, and unsupported argument types must keep their present results. This lets people try a cash flow without filling cells first.

Both functions get their dates from GetNumbersAndDates. It handles a plain range and a 3D range, and its last branch returns FORMULAERROR.NUM for everything else. An ArrayValue lands in that last branch, and the comment at the top of the method says so outright: arrays are not handled and give #NUM. So the gap is a known limit of the helper, not an accident in the arithmetic that follows.

The two callers deal with that limit differently. Xnpv treats any non-array result as a cue to read args[2] again through GetNumbers, so numeric date arrays work there. Xirr has no second attempt: when the result for args[1] is a FORMULAERROR, it returns it at once. The same dates are therefore good in one function and an error in the other, which is hard to explain to anyone who uses the two together.

Take XIRR({-100,110},{39448,39813}). The serials are 365 days apart. Today the dates argument is an ArrayValue, GetNumbersAndDates returns #NUM, and Xirr hands that back without looking for a rate. With arrays read properly, dates becomes 39448 and 39813, and the search should settle at about 0.1, since -100 + 110/1.1 is 0, the very example in the comment above ComputeXnpv.

Now take XNPV(0.1,{-100,110},{"2008-01-01","2008-12-31"}). Today the first read gives #NUM, and the fallback expects plain numbers, so it most likely ends in #VALUE on the first text element. Under the new behaviour the two strings should parse to the same serials, 39448 and 39813, and the result is 0, give or take floating-point rounding. With the numeric form of those dates XNPV already gives that value, and it must go on doing so.

The smallest repair would be to copy the fallback from Xnpv into Xirr. I reject it because it fixes only the numeric case and leaves the date rules in two callers. It also reads the argument twice and throws away the first error. The helper is where text dates are already understood, so arrays belong there. Once it handles them, the second read in Xnpv has no purpose: arrays no longer fail for being arrays, and other argument types get #NUM from this helper, which as far as I know is also what GetNumbers gives them. Xnpv can then pass the helper's error through just as Xirr does.

For a bad element I have to choose between skipping it and failing. Skipping suits ranges, where blank cells and headings are common, but an array is typed out by hand, and a silently dropped date would shift the pairing or surface as a confusing count mismatch. Failing with FORMULAERROR.VALUE is clearer, and I believe it matches how GetNumbers treats a non-number in an array. The visible consequence is that XIRR with an unreadable date in an array now gives #VALUE where it used to give #NUM. Elements are read row by row, so they should line up with values that come from an array of the same shape.

The decision about one element goes into its own small method, TryGetDateSerial. It tests SpreadsheetUtils.IsNumber first and converts with Convert.ToDouble, so anything accepted as a number today keeps its value and is never reinterpreted as a date. Only after that does it try a string with FormulaFunctions.TryParseDate, the same parser the cell branches use, and take ToOADate. That keeps one notion of what a text date is, whether it sits in a cell or between braces, and each element yields exactly one entry or an error.

There is one subtlety with workbooks on the 1904 date system. A text date becomes an OLE serial, while a number is taken as it stands, so an array that mixes the two could put them on different bases there. The cell branches add dateVal.ToOADate() in just the same way, so I keep arrays consistent with them rather than invent a separate rule. An array holding only text or only numbers is not affected, because the discounting uses nothing but each date's distance from the first one.

The range branches stay as they are, and so does the closing #NUM for other argument types. Xnpv still compares the two lengths afterwards, so three values against two dates continue to give #NUM even when both are arrays. The comment in GetNumbersAndDates that declares arrays unsupported becomes false, as does the one in Xnpv that describes the second read, so both need rewording.

Tests should pin the two formulas above, with a small tolerance on each result, plus XIRR with text dates and XNPV with numeric array dates to guard the path that loses its fallback. An array mixing a serial and a text date belongs there on the default date system. An array containing a word that is no date should give #VALUE from both functions, a bare number passed as the dates should still give #NUM, and a two-row array should confirm the reading order.

@@ -272,9 +272,9 @@
 	/// <returns>double[] OR FORMULAERROR</returns>
 	private static object GetNumbersAndDates( object param )
 	{
-		// Works like GetNumbers but also accepts text cells that parse as a date, adding that
-		// date's OLE serial. Arrays are not handled and give #NUM, which is the case where Xnpv
-		// falls back to GetNumbers.
+		// Works like GetNumbers but also accepts text that parses as a date, adding that date's
+		// OLE serial. In a range, cells that are neither a number nor a date are skipped; in an
+		// array, such an element aborts with #VALUE. Any other argument type yields #NUM.
 		DoubleList dList = new DoubleList();
 		double val;
 		DateTime dateVal;
@@ -315,12 +315,52 @@
 							dList.Add( dateVal.ToOADate() );
 					}
 		}
+		else if( param is ArrayValue )
+		{
+			// Elements come out row by row, so they pair up with an array of values of the same
+			// shape.
+			object[,] array = (object[,]) ( (ArrayValue) param ).GetValue();
+
+			for( int row = 0; row < array.GetLength( 0 ); ++row )
+				for( int col = 0; col < array.GetLength( 1 ); ++col )
+				{
+					if( TryGetDateSerial( array[ row, col ], out val ) )
+						dList.Add( val );
+					else
+						return FORMULAERROR.VALUE;
+				}
+		}
 		else
 		{
 			return FORMULAERROR.NUM;
 		}
 
 		return dList.ToArray();
+	}
+
+	/// <summary>
+	/// Reads one array element as a date serial. A number is taken as it is, and text must parse as
+	/// a date, which gives that date's OLE serial. Anything else is rejected, and serial is then 0.
+	/// </summary>
+	private static bool TryGetDateSerial( object element, out double serial )
+	{
+		DateTime dateVal;
+
+		// Numbers are tested first, so they are never reinterpreted as date text.
+		if( SpreadsheetUtils.IsNumber( element ) )
+		{
+			serial = Convert.ToDouble( element );
+			return true;
+		}
+
+		if( element is string && FormulaFunctions.TryParseDate( (string) element, out dateVal ) )
+		{
+			serial = dateVal.ToOADate();
+			return true;
+		}
+
+		serial = 0;
+		return false;
 	}
 
 	/// <summary>
@@ -356,6 +396,7 @@
 		if( _temp is double[] ) values = (double[]) _temp;
 		else if( _temp is FORMULAERROR ) return _temp;
 		else return FORMULAERROR.NUM;
+		// Dates may be numbers or text, in a range or in an array.
 		_temp = GetNumbersAndDates( args[1] );
 		double[] dates;
 		if( _temp is double[] ) dates = (double[]) _temp;
@@ -477,29 +518,21 @@
 		{
 			return FORMULAERROR.NUM;
 		}
-		// Dates are first read with text dates allowed. If that yields no array, as for an array
-		// argument, they are read as plain numbers.
+		// Dates may be numbers or text, in a range or in an array, and errors pass through
+		// unchanged.
 		_temp = GetNumbersAndDates( args[2] );
 		double[] dates;
 		if (_temp is double[])
 		{
 			dates = (double[])_temp;
 		}
-		else
-		{
-			_temp = GetNumbers( args[2] );
-			if( _temp is double[] )
-			{
-				dates = (double[])_temp;
-			}
-			else if( _temp is FORMULAERROR )
-			{
-				return _temp;
-			}
-			else
-			{
-				return FORMULAERROR.NUM;
-			}
+		else if( _temp is FORMULAERROR )
+		{
+			return _temp;
+		}
+		else
+		{
+			return FORMULAERROR.NUM;
 		}
 		// Each value needs exactly one date, so mismatched counts give #NUM.
 		if ( values.Length != dates.Length )
